Defending is free and unlimited today. A character that holds Defend turns every incoming attack into a block, no matter how many attacks land or how strong the attacker is. Blocking therefore carries no risk, and a patient defender can never be worn down.

Defending should draw on a guard that runs out and then refills over time. Each blocked attack should cost guard in line with the damage it would have dealt. Once the guard cannot cover an attack, that attack should land as normal damage. Game code also needs a way to read the guard and to learn when it breaks, for UI and effects.

On the hosting side, Hit settles a collision between two characters. It first drops out if either body is dying, already taking damage or blocking. It then works out both push-back forces and looks at which side is an attacking threat. When both are threats, each side blocks. When only one is a threat, the other side's isDefending flag decides everything: if it is set, the defender's Block runs with the push-back force; if not, TakeDamage runs with the damage from CalculateDamage. The health and damage numbers never enter the defended case. The strength of the attack, and how often the defender has blocked, make no difference.

That is the gap. Holding the Defend button is a complete answer to any attack. Since Block only leads to RFC_OnBlock and body.Block, nothing builds up from one block to the next. I want a limited resource on the defender's side. Each blocked attack drains it, it refills with play time, and an attack that arrives when the guard is too low to cover it lands as ordinary damage.

The cost of a blocked attack should be the damage it would have dealt. CalculateDamage already turns the attacker's stats into that number, so a heavy hitter wears a guard down faster than a light one. This needs no second scale to tune. In both one-sided branches of Hit I compute the damage once, before the isDefending check. I then pass it either to TakeDamage, exactly as today, or to a new defending path. The value is the same call with the same arguments as before, so undefended hits are unchanged.

CalculateDamage logs a line when the penalty applies. Computing the damage before the branch means a defender that is in its attacking state and also defending would now produce that log on a block. I accept this. The cost of a block should match the damage it stops, penalty included.

The defending path lives on the defender's brain as a protected virtual method, DefendAgainst. Hit already calls brainOppo.Block and brainOppo.TakeDamage on the other brain, so this pattern is already in use. The method reads the current guard. If the guard is at least the damage, it subtracts the damage and calls Block. Otherwise it calls TakeDamage, and only if that returns true does it empty the guard and raise a guard-break event. TakeDamage refuses a hit within 0.4 s of the last accepted one. In that case the attack lands nowhere, and it would be wrong to wipe the guard or announce a break for it. Because DefendAgainst goes through the virtual Block and TakeDamage, subclasses that override those two keep working. CharacterBrainLANAR overrides both and calls the base versions, so it should probably pick this up with no change of its own.

For refilling I considered ticking the guard up in EvaluateStates every frame. I chose not to. Hit only runs where hosting is set, and the example setup sets hosting only on the player's brain. The opponent's guard is therefore drained by a brain other than its own. Whether the opponent's EvaluateStates runs at the same rate on the host is not something I want to rely on. Instead I store the guard left after the last change together with the Time.time of that change. A CurrentGuard property then computes the guard on demand: the stored value plus the elapsed time multiplied by guardRecoveryPerSecond, capped at maxGuard. Nothing has to run each frame, and reading the value from UI code is cheap. Every change to the guard, on a block or a break, sets both fields together.

StartBrain fills the guard to maxGuard and stamps the time, next to where it already sets healthThreshold. A subclass that overrides StartBrain without calling the base would start with guard zero and a time stamp of zero. The lazy formula then lets the guard grow from the start of play, so it is full after maxGuard divided by guardRecoveryPerSecond seconds. That is harmless. AIBrainFollowTarget overrides StartBrain, and it probably calls the base like CharacterBrainLANAR does.

The two-threat clash stays as it is. When both bodies are attacking threats, neither is defending in the sense the guard models, so both still block with no guard cost. I add a comment there so the rule is explicit. The early returns at the top of Hit are untouched. While a body is blocking, further contacts are ignored, so one long contact cannot drain the guard several times in a row.

For tuning I expose maxGuard and guardRecoveryPerSecond as public fields, in the same style as canOnlyRoar and facingTargetOnAttack. The defaults are 3 and 0.5 per second. With a maxGuard of 0, every defended attack with positive damage breaks through, which is a clean way to switch blocking off. With zero stats the damage is 0, and 0 is at least 0, so the block still holds. A negative recovery rate is not guarded against. It is a designer setting, not input.

The break needs to be observable, because effects code already listens to onHit and onDamage. I add an onGuardBreak event using the existing OnHit delegate, carrying the contact point and push-back force. Its doc comment says it fires only on the hosting side, because it is raised from DefendAgainst and not through an RFC. Adding an RFC would need a new key that the network protocol does not have. The damage itself still travels through TakeDamage and RFC_OnTakeDamage, so remote peers see the health change as they do today.

Here is a worked case. The attacker has strength, weight and speed of 10 each, which gives a damage of 1.7. The defender has the defaults, a full guard of 3 and a recovery of 0.5 per second, and it holds Defend through three attacks one second apart. Today all three are blocked and health never moves. With the guard, the first block leaves 1.3. One second later the guard reads 1.8, which covers 1.7, so the second block leaves 0.1. One second after that the guard reads 0.6, which is short of 1.7. The third attack goes to TakeDamage for 1.7, the guard drops to 0, and onGuardBreak fires.

A second case: the attacker has strength 4, weight 2 and speed 5, giving 0.32 + 0.12 + 0.15 = 0.59 before rounding. With a full guard the defender can absorb five such blocks back to back (5 × 0.59 = 2.95), leaving about 0.05. The sixth, if it comes right away, breaks through.

The class header comment says Hit "picks block or damage from both bodies' states", and that is no longer the whole story. I update it to mention the guard. The mirrored branch keeps its note that it mirrors the one above, and that note is still true after the change.

Tests should pin down several things. A defended attack with a full guard blocks and lowers CurrentGuard by exactly the damage. An attack larger than the remaining guard reaches RFC_OnTakeDamage with the same new health an undefended hit would give. After a break, the guard is zero and then climbs at guardRecoveryPerSecond up to maxGuard and no further. A break that TakeDamage rejects under the 0.4 s rule leaves the guard and the event untouched. The two-threat clash leaves both guards as they were.

@@ -3,7 +3,9 @@
  * characters. On each EvaluateStates call it reads the input controller and packs the stick into a
  * camera-relative move. SendCommandToBody then passes that move on every call, but passes attack,
  * defend and roar only when they change, all through the RFC_ methods that drive the body. On the
- * hosting side a collision runs Hit, which picks block or damage from both bodies' states.
+ * hosting side a collision runs Hit, which picks block or damage from both bodies' states and the
+ * defender's guard: each attack blocked while defending drains the guard, which refills over time,
+ * and an attack the guard can no longer cover lands as damage.
  * TakeDamage then lowers health through RFC_OnTakeDamage, which calls Dying once health reaches
  * healthThreshold; StartBrain must run first to set that threshold and the input.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     public delegate void OnHit(Vector3 position, Vector3 force);
     public event OnHit onHit;
+    /// <summary>
+    /// Raised on the hosting side only, when a defending character's guard runs out and the attack
+    /// it was holding off lands as damage; carries the contact point and push-back force.
+    /// </summary>
+    public event OnHit onGuardBreak;
 
     /// <summary>
     /// When set, both the Attack and Roar buttons roar, wishToAttack is never set from input, and
@@ -64,6 +71,22 @@
     /// </summary>
     protected float lastDamageTimeStamp;
 
+    /// <summary>
+    /// Guard a character starts with. Each attack blocked while defending costs as much guard as
+    /// the damage it would have dealt; when the guard cannot cover that cost, the attack lands.
+    /// </summary>
+    public float maxGuard = 3f;
+    /// <summary>
+    /// Guard recovered per second of play time, up to maxGuard.
+    /// </summary>
+    public float guardRecoveryPerSecond = 0.5f;
+    /// <summary>
+    /// Guard left after the last block or break, and the Time.time it was set. Read the guard
+    /// through CurrentGuard, which adds the recovery since then.
+    /// </summary>
+    protected float guard;
+    protected float lastGuardTimeStamp;
+
     public override void StartBrain(CharacterBehaviour behave, Parameters param)
     {
         // Initialize Stats
@@ -79,6 +102,9 @@
         {
             healthThreshold = 3;
         }
+        // The guard starts full and recovers from this moment.
+        guard = maxGuard;
+        lastGuardTimeStamp = Time.time;
         // Init Input
         InitInput();
     }
@@ -354,6 +380,7 @@
             Vector3 pushBackOpponent = CalculatePushBackForce(collision.contacts[0].point, brainOppo.param, this);
             
             //Here only fight unblocked attacks!
+            // Two attacks meeting head-on bounce off each other and cost no guard.
             if (body.State.isAttackingThreat && opponent.body.State.isAttackingThreat)
             {
                 Block(collision.contacts[0].point, pushBackMe);
@@ -361,29 +388,28 @@
             }
             else if (body.State.isAttackingThreat)
             {
+                float damage = CalculateDamage(param, brainOppo.body.State.isAttacking);
+                // A defending opponent blocks only while its guard covers the damage.
                 if (opponent.body.State.isDefending)
                 {
-                    brainOppo.Block(collision.contacts[0].point, pushBackOpponent);
+                    brainOppo.DefendAgainst(collision.contacts[0].point, pushBackOpponent, damage);
                 }
                 else
                 {
-                    brainOppo.TakeDamage(collision.contacts[0].point,
-                                pushBackOpponent,
-                                CalculateDamage(param, brainOppo.body.State.isAttacking));
+                    brainOppo.TakeDamage(collision.contacts[0].point, pushBackOpponent, damage);
                 }
             }
             else if (opponent.body.State.isAttackingThreat)
             {
                 // This mirrors the branch above, with the opponent as the threat.
+                float damage = CalculateDamage(opponent.param, body.State.isAttacking);
                 if (body.State.isDefending)
                 {
-                    Block(collision.contacts[0].point, pushBackMe);
+                    DefendAgainst(collision.contacts[0].point, pushBackMe, damage);
                 }
                 else
                 {
-                    TakeDamage(collision.contacts[0].point,
-                            pushBackMe,
-                            CalculateDamage(opponent.param, body.State.isAttacking));
+                    TakeDamage(collision.contacts[0].point, pushBackMe, damage);
                 }
             }
         }
@@ -393,6 +419,43 @@
     protected virtual void Block(Vector3 position, Vector3 force)
     {
         RFC_OnBlock(position, force);
+    }
+
+    /// <summary>
+    /// Guard available right now: the guard left after the last block or break plus the recovery
+    /// since then, capped at maxGuard.
+    /// </summary>
+    public float CurrentGuard
+    {
+        get
+        {
+            return Mathf.Min(maxGuard, guard + (Time.time - lastGuardTimeStamp) * guardRecoveryPerSecond);
+        }
+    }
+
+    /// <summary>
+    /// Settles an attack that reaches this character while it defends. The block holds and costs
+    /// the damage in guard if the guard covers it; otherwise the attack goes to TakeDamage and, if
+    /// accepted, the guard breaks to zero and onGuardBreak is raised.
+    /// </summary>
+    protected virtual void DefendAgainst(Vector3 position, Vector3 force, float damage)
+    {
+        float current = CurrentGuard;
+
+        if (current >= damage)
+        {
+            guard = current - damage;
+            lastGuardTimeStamp = Time.time;
+            Block(position, force);
+        }
+        else if (TakeDamage(position, force, damage))
+        {
+            Debug.Log("Guard broken: " + this.name);
+            guard = 0;
+            lastGuardTimeStamp = Time.time;
+            if (onGuardBreak != null)
+                onGuardBreak(position, force);
+        }
     }
 
     /// <summary>
